Virtual cursors drawn as a UI Image have no notion of a click point. Hardware cursor entries carry a hotspot, measured in pixels from the texture's top-left corner, but virtual entries only carry a sprite. Whatever pivot the Image happens to have decides where the "tip" sits, and it stays the same when the cursor switches between Default and Drag sprites. Each virtual entry should be able to declare its own hotspot, using the same pixel convention as hardware cursors. The Image should then line its position up with that point when the entry is applied. Existing assets must behave as they do today until someone opts in.

Today `SetVirtualCursor` looks up the first `VirtualCursorIcon` whose `cursorType` matches and assigns its `icon` to `cursorImage.sprite`. Nothing else on the Image changes. The hardware path is richer: `HardWareCursorIcon` has a `cursorHotSpot` and `SetHardwareCursor` passes it to `Cursor.SetCursor`. The existing comment there says the hotspot is the click point in pixels from the texture's top-left corner. So the OS cursor knows where its tip is, and the Image-based cursor does not.

In practice, whoever moves the cursor Image to the pointer position places the Image's pivot on that position. With a centred pivot, an arrow sprite's tip sits half a sprite away from where clicks land. A designer can fix the pivot by hand for one sprite. But Default and Drag often have different click points: an arrow tip versus the centre of a hand. A single hand-set pivot is wrong for at least one of them, because swapping sprites never touches it.

The natural fix is to give `VirtualCursorIcon` the same kind of hotspot the hardware entries already have. `SetVirtualCursor` then moves `cursorImage.rectTransform.pivot` onto that point whenever it applies an entry. Using the pivot means the caller keeps positioning the Image exactly as it does today, and the tip simply lands on that position. I considered returning an offset for the caller to add to the position. That would push the conversion into every caller and leave existing position code wrong until each caller was updated. The pivot is the one property of the Image that expresses "this point of the graphic is the anchor", so it is the right carrier.

Compatibility matters here. Existing assets have no hotspot on their virtual entries, so deserialisation gives `Vector2.zero`. If that value were applied unconditionally, every existing virtual cursor would suddenly pivot on its top-left corner and jump. So the behaviour is opt-in through a per-entry `applyHotSpot` flag that defaults to false. With the flag off, `SetVirtualCursor` does exactly what it does now: assign the sprite and nothing else. The calls that switch between Default and Drag on an Image keep getting the same result for current data.

Units and origin should match the hardware field, so designers enter one kind of number for both lists. The new `cursorHotSpot` on virtual entries is in pixels from the sprite's top-left corner. A RectTransform pivot, by contrast, is normalised and measured from the bottom-left. A small private static helper, `HotSpotToPivot`, does the conversion. It divides x by the sprite rect's width and takes one minus y divided by the rect's height. I use `sprite.rect` rather than the texture size because a sprite may be one cell of an atlas. Pixel coordinates should be relative to the sprite's own area, not the whole texture.

Take a 32×32 arrow sprite. With hotspot (0, 0), the helper gives pivot (0, 1), the top-left corner, which is where an arrow's tip usually is. With hotspot (16, 16), it gives (0.5, 0.5), the centre. With hotspot (4, 28), x is 4/32 = 0.125 and y is 1 − 28/32 = 0.125, so the pivot is (0.125, 0.125), near the bottom-left. Under the present code, all three cases leave the pivot wherever it was before the call. Under the new code with `applyHotSpot` set, the pivot becomes those values and the Image's position marks the chosen pixel.

The helper has a few edge cases. A sprite whose rect has zero width or height would divide by zero. It cannot normally be made in the editor, but the helper returns the centre (0.5, 0.5) rather than NaN in that case. Values outside the sprite are clamped with `Mathf.Clamp01`, so a stale hotspot can never push the pivot off the graphic. If the entry's `icon` is null, `SetVirtualCursor` still assigns null as the sprite, as it does today. It skips the pivot change, because there is no rect to measure against.

`OnValidate` already walks the virtual list to rebuild names when an icon is present. That same branch is the right place to keep the stored hotspot inside the sprite. It clamps x to between 0 and the rect's width, and y to between 0 and the rect's height. Then the inspector shows the value that will actually be used, and an oversized hotspot does not quietly collapse to an edge at runtime. This happens only for entries with an icon, which matches how naming is already gated. Entries without an icon keep whatever hotspot they hold. The summary on `OnValidate` currently only talks about names, so it needs a sentence about the clamping.

I leave hardware entries alone in `OnValidate`. Adding clamping to them would rewrite serialised data that existing assets rely on. It is also outside what this task is about, since the OS path already handles its own hotspot.

The stretching behaviour of the Image deserves a thought. The pivot is normalised, so it scales with the Image's rect. If the Image is drawn with the simple type and its rect is larger or smaller than the sprite's native size, the sprite stretches to fill it. The normalised pivot still lands on the same relative point of the graphic. With aspect preservation on and a mismatched rect, the sprite is letterboxed inside the rect, and the pivot refers to the rect rather than the drawn sprite. That is a layout choice for whoever sets up the Image. The sensible setup is a rect matching the sprite's aspect, which is the usual case for a cursor.

The comments need updating so they stay true. The class summary gains a sentence saying virtual entries can carry a hotspot. The summary on `SetVirtualCursor` currently says an unmatched type keeps the image's current sprite. That remains true, and the pivot is also kept. I extend it to cover the pivot and to state that the hotspot is applied only when the entry opts in. The new fields on `VirtualCursorIcon` get a short comment naming the pixel convention, mirroring the comment already next to `Cursor.SetCursor`.

Nothing public changes shape. `SetHardwareCursor` and `SetVirtualCursor` keep their signatures. The private list field `hardWareCursorIcons`, which tests reach by reflection, is untouched. `CursorType` keeps its members and order. The additions are public fields on a private serialisable class plus one private static helper, so the configuration component that holds a reference to this asset needs no change.

Tests should cover the following. An entry with `applyHotSpot` left false must leave `rectTransform.pivot` exactly as it was before the call. An entry on a 32×32 sprite with the flag set and hotspot (0, 0) must produce pivot (0, 1). Hotspot (16, 16) must produce (0.5, 0.5). Switching from Default to Drag with different hotspots must move the pivot each time. A type with no entry must leave both sprite and pivot unchanged. A hotspot set beyond the sprite's size should come back clamped after validation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps each CursorType to an OS cursor texture and to a UI sprite for a cursor drawn as an
-    /// Image.
+    /// Image. Virtual entries can also carry a hotspot so the Image lines its click point up the
+    /// same way the OS cursor does.
     /// </summary>
     [CreateAssetMenu(fileName = "Game Cursors", menuName = "TerraScape/GameCursorsConfig", order = 1)]
     public class GameCursorIcons : ScriptableObject
@@ -36,6 +37,13 @@
             public UnityEngine.Sprite icon;
             public string name = string.Empty;
             public CursorType cursorType = CursorType.Default;
+
+            // When set, the cursor Image's pivot is moved onto cursorHotSpot whenever this entry is
+            // applied. Off by default so existing Images keep the pivot they were given.
+            public bool applyHotSpot = false;
+
+            // The click point in pixels from the sprite's top-left corner, as for hardware cursors.
+            public Vector2 cursorHotSpot = Vector2.zero;
         }
 
         #region Cursor Switching
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Only touches cursorImage when an entry exists, so an unmatched type keeps the image's
-        /// current sprite.
+        /// current sprite and pivot. When the entry has applyHotSpot set and an icon, the image's
+        /// pivot is moved onto the hotspot so the image's position marks the click point.
         /// </summary>
         public void SetVirtualCursor(CursorType cursorType, Image cursorImage)
         {
@@ -77,6 +86,10 @@
             if (cursorIcon != null)
             {
                 cursorImage.sprite = cursorIcon.icon;
+                if (cursorIcon.applyHotSpot && cursorIcon.icon != null)
+                {
+                    cursorImage.rectTransform.pivot = HotSpotToPivot(cursorIcon.icon, cursorIcon.cursorHotSpot);
+                }
             }
         }
 
@@ -91,6 +104,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a hotspot in pixels from the sprite's top-left corner into a normalized
+        /// RectTransform pivot, which is measured from the bottom-left corner. Points outside the
+        /// sprite are clamped onto its edge; an empty sprite rect yields the centre.
+        /// </summary>
+        private static Vector2 HotSpotToPivot(UnityEngine.Sprite sprite, Vector2 hotSpot)
+        {
+            Rect rect = sprite.rect;
+            if (rect.width <= 0f || rect.height <= 0f)
+            {
+                return new Vector2(0.5f, 0.5f);
+            }
+
+            float x = Mathf.Clamp01(hotSpot.x / rect.width);
+            float y = Mathf.Clamp01(1f - hotSpot.y / rect.height);
+            return new Vector2(x, y);
+        }
+
         #endregion
 
         #region Editor
@@ -98,6 +129,7 @@
         /// <summary>
         /// Rebuilds each entry's name from its type and icon, for example "Drag arrow", so list
         /// entries are labelled in the inspector. Entries without an icon keep their previous name.
+        /// Virtual entries with an icon also have their hotspot clamped to the sprite's pixel size.
         /// </summary>
         void OnValidate()
         {
@@ -116,6 +148,11 @@
                 {
                     virtualCursorIcons[i].name = virtualCursorIcons[i].cursorType.ToString() + " " +
                                                  virtualCursorIcons[i].icon.name;
+
+                    Rect spriteRect = virtualCursorIcons[i].icon.rect;
+                    virtualCursorIcons[i].cursorHotSpot = new Vector2(
+                        Mathf.Clamp(virtualCursorIcons[i].cursorHotSpot.x, 0f, spriteRect.width),
+                        Mathf.Clamp(virtualCursorIcons[i].cursorHotSpot.y, 0f, spriteRect.height));
                 }
             }
         }
